Every sync today re-lists the etag of every event in a calendar, then compares the two tables to find what changed. On large calendars that is a big report each time, even when nothing moved. Most CalDAV servers hand out a sync token and can answer "what changed since this token" directly, including which events were deleted. The client should be able to ask that question.

It should also cope with the awkward cases. The server may forget an old token. It may cut a long answer short. It may report deletions as bare 404 responses.

Existing calls must keep working exactly as they do now.

Today, change detection in this client works at two levels. ListCalendarsAsync reads either getctag or sync-token into the CTag field, so a caller can tell that a calendar changed at all. After that, ListEventETagsAsync sends a calendar-query REPORT with Depth 1 and gets back an href → etag table for every event in the collection. The summary on that method says so directly: comparing the two tables decides what needs downloading. The cost grows with the size of the calendar, not with the number of changes. A calendar with thousands of events pays for a full listing whenever one event moves.

The client already asks for DAV:sync-token in ListCalendarsAsync but uses it only as an opaque version string. The WebDAV sync-collection report exists for exactly this gap. The client sends the token it last saw. The server answers with the members that changed since then, the members that were removed, and a fresh token. The natural next step is to expose that report from this class, next to ListEventETagsAsync, so the account layer can use it when a token is available. The account layer will probably keep ListEventETagsAsync as the fallback.

The new public method takes the calendar URI and a nullable token and returns a small result. That result holds changed hrefs with their etags, removed hrefs, the new token, and a truncation flag. I key the changed entries by Resolve(at, href).AbsoluteUri, the same way ListEventETagsAsync and GetEventsAsync key theirs. That way the output can be fed straight into GetEventsAsync and matched against what the caller already stores. The result type is a record nested inside the class, so it cannot collide with anything else in the namespace.

The request body is a DAV:sync-collection element containing sync-token, sync-level 1 and a prop asking only for getetag. Bodies stay out of it for the same reason they stay out of the calendar-query: downloads go through the batched multiget. When the caller has no token, I send an empty sync-token element, which is how the protocol asks for an initial full listing. The report is only defined for Depth 0, so the depth argument passed to SendAsync is 0, not the 1 used by the other REPORTs.

The main difference from every other request here is error handling. XmlRequestAsync throws FriendlyErrors.ForStatus on any non-success status before it reads the body. For sync-collection, a 403 or 409 whose body names the DAV:valid-sync-token precondition is not a failure. It means the server has forgotten the token and the caller must start over. So the new method calls SendAsync itself and inspects the status. If the status is 403 or 409 and a token was sent, it reads the body and returns null when the precondition name is present. Anything else that is not a success still goes through FriendlyErrors.ForStatus, with its own wording, "check for changes". Without a token, a 403 stays an ordinary error, because there is no stale token to blame.

To avoid duplicating the parse step, I split the tail of XmlRequestAsync into a static helper. That tail reads the body, parses it, and turns an XmlException into the "didn't answer as a CalDAV server" AppException, returning the document with the last hop's request URI. XmlRequestAsync keeps its status check and then returns the helper's result. Its behaviour is unchanged: the same exception text, the same response URI for relative hrefs, and the body still read before the using disposes the response. The new method reuses the helper, so a proxy that answers with an HTML page fails the same way here as it does during discovery.

Deletions need new parsing. In a sync-collection answer, a removed member comes back as a DAV:response with an href and a response-level DAV:status of 404, and no propstat at all. OkProps only looks inside propstat blocks, so on such a response it would return an empty prop, and the event would look like a change with a null etag. I add a small internal helper that pulls the numeric code out of a response-level status line and returns null when there is none. For "HTTP/1.1 404 Not Found" it yields 404. For "HTTP/1.1 507 Insufficient Storage" it yields 507. For a normal response carrying propstat blocks it yields null, and that response is treated as a change with the etag from OkProps.

Truncation is the other case. A server that limits the size of the answer reports a 507 on the response for the request URI itself. The caller should then ask again with the token it just received to get the rest. I check for 507 before the trailing-slash check, so the flag is set whether or not the server writes the collection href with a trailing slash. After that, any href ending in '/' is skipped, as ListEventETagsAsync already does, because those are collections, not events.

The new token comes from the DAV:sync-token element directly under the multistatus root, trimmed. If the server omits it or sends it empty, the result's Token is null. The caller should then treat the server as not supporting incremental sync and go back to the full listing. I also add a short GetSyncTokenAsync, a Depth 0 PROPFIND for sync-token, modelled on GetETagAsync. It lets a caller that has just done a full comparison record a starting token without paying for a second full listing.

An example shows the difference. Suppose a calendar at /cal/work/ holds 2,000 events and one was edited since the last sync. Today ListEventETagsAsync returns a 2,000-entry dictionary and the caller diffs it. With a stored token, the new method returns a Changed map with one entry, such as the absolute URL of /cal/work/a.ics mapped to its new etag, an empty Removed list, the server's new token, and Truncated false. Suppose instead the server answers a second response with href /cal/work/b.ics and status "HTTP/1.1 404 Not Found". Then that absolute URL lands in Removed, not in Changed with a null etag.

I considered folding all of this into XmlRequestAsync with a status filter parameter. But that method's contract, throw on any non-success, is what discovery and listing rely on, and the token-expiry case needs the body before deciding. A separate SendAsync call with a shared parse helper keeps the existing paths byte-for-byte the same. I also left ListCalendarsAsync alone. RemoteCalendar's shape is used elsewhere, and CTag already carries the sync token when getctag is absent, so no caller sees a difference.

The header comment at the top of the class describes which requests do what, so it gains a clause about sync-collection. The ListEventETagsAsync summary now says it is the full comparison and that the incremental path exists. Nothing else in the file changes meaning.

Tests should pin down several cases. A multistatus with a 200 propstat response, a 404 response and a 507 response for the collection should produce one changed entry with its etag, one removed absolute href and Truncated true. A 409 whose body contains valid-sync-token should return null when a token was sent. The same 409 without a token should throw the friendly error. A missing root sync-token should give a null Token. The Depth header must be 0, and an absent token must go out as an empty sync-token element. Relative and absolute hrefs should resolve exactly as they do in ListEventETagsAsync.

@@ -6,8 +6,9 @@
 namespace Calendar.Core.Accounts;
 
 // CalDAV speaks WebDAV over HTTPS, so this is HTTP plus XML. PROPFIND discovers calendars,
-// REPORT fetches every event in one round trip, and PUT/DELETE move an event with If-Match so a
-// change made on the server in the meantime is never silently overwritten.
+// REPORT fetches every event in one round trip (or, with a sync token, only what changed since the
+// last one), and PUT/DELETE move an event with If-Match so a change made on the server in the
+// meantime is never silently overwritten.
 //
 // FriendlyErrors turns failures and status codes into something a person can act on.
 public sealed class CalDavClient
@@ -170,7 +171,8 @@
 
     /// <summary>
     /// href → etag for every event, with bodies deliberately left out. Comparing these two tables
-    /// is what decides what needs downloading on the next sync.
+    /// is what decides what needs downloading on the next sync. This is the full comparison;
+    /// SyncChangesAsync is the cheaper path when the server hands out sync tokens.
     /// </summary>
     public async Task<Dictionary<string, string?>> ListEventETagsAsync(Uri calendar, CancellationToken ct)
     {
@@ -201,6 +203,82 @@
     }
 
     /// <summary>
+    /// Asks the server only for what changed since <paramref name="syncToken"/>, using the WebDAV
+    /// sync-collection report. A null token asks for everything, which also yields a first token.
+    /// Returns null when the server no longer honours the token; the caller then starts over with
+    /// ListEventETagsAsync. A null Token in the result means the server gave none back.
+    /// </summary>
+    public async Task<CollectionChanges?> SyncChangesAsync(Uri calendar, string? syncToken, CancellationToken ct)
+    {
+        var query = new XDocument(
+            new XElement(Dav + "sync-collection",
+                new XAttribute(XNamespace.Xmlns + "D", Dav),
+                syncToken is null ? new XElement(Dav + "sync-token") : new XElement(Dav + "sync-token", syncToken),
+                new XElement(Dav + "sync-level", "1"),
+                new XElement(Dav + "prop", new XElement(Dav + "getetag"))));
+
+        // The report is only defined for Depth 0; the server walks the members itself.
+        using var response = await SendAsync(Report, calendar, 0, () => XmlContent(query), null, ct);
+
+        // A forgotten or unknown token is refused with 403 or 409 and a DAV:valid-sync-token
+        // precondition in the body. That isn't a failure: the caller compares everything instead.
+        if (response.StatusCode is HttpStatusCode.Forbidden or HttpStatusCode.Conflict && syncToken != null)
+        {
+            var error = await response.Content.ReadAsStringAsync(ct);
+            if (error.Contains("valid-sync-token", StringComparison.Ordinal))
+                return null;
+        }
+
+        if (!response.IsSuccessStatusCode)
+            throw FriendlyErrors.ForStatus(response.StatusCode, calendar.Host, "check for changes");
+
+        var (doc, at) = await ReadMultistatusAsync(response, calendar, ct);
+
+        var changed = new Dictionary<string, string?>(StringComparer.Ordinal);
+        var removed = new List<string>();
+        var truncated = false;
+
+        foreach (var r in Responses(doc))
+        {
+            var href = HrefOf(r);
+            if (href is null)
+                continue;
+
+            var status = ResponseStatus(r);
+
+            // The server cut the list short and says so on the collection's own response; asking
+            // again with the returned token continues where it stopped.
+            if (status == 507)
+            {
+                truncated = true;
+                continue;
+            }
+
+            // Hrefs ending in '/' are collections, such as the calendar itself, not events.
+            if (href.EndsWith('/'))
+                continue;
+
+            var absolute = Resolve(at, href).AbsoluteUri;
+
+            // A removed member comes back with a response-level 404 and no properties at all.
+            if (status == 404)
+                removed.Add(absolute);
+            else
+                changed[absolute] = (string?)OkProps(r).Element(Dav + "getetag");
+        }
+
+        var token = ((string?)doc.Root?.Element(Dav + "sync-token"))?.Trim();
+        return new CollectionChanges(changed, removed, string.IsNullOrEmpty(token) ? null : token, truncated);
+    }
+
+    /// <summary>The calendar's current sync token, or null if the server doesn't offer one.</summary>
+    public async Task<string?> GetSyncTokenAsync(Uri calendar, CancellationToken ct)
+    {
+        var (doc, _) = await PropfindAsync(calendar, 0, Props(Dav + "sync-token"), ct);
+        return Responses(doc).Select(r => ((string?)OkProps(r).Element(Dav + "sync-token"))?.Trim()).FirstOrDefault(t => !string.IsNullOrEmpty(t));
+    }
+
+    /// <summary>
     /// One round trip fetches any number of events. Batches stay small enough that a server's
     /// REPORT size limits don't bite.
     /// </summary>
@@ -335,10 +413,15 @@
         if (response.StatusCode != HttpStatusCode.MultiStatus && !response.IsSuccessStatusCode)
             throw FriendlyErrors.ForStatus(response.StatusCode, uri.Host, what);
 
+        return await ReadMultistatusAsync(response, uri, ct);
+    }
+
+    // Relative hrefs resolve against the last hop's address, not the address first asked for.
+    // A web page instead of a multistatus document (a 200 HTML page at the well-known address)
+    // is an AppException, so discovery goes on to the next candidate.
+    private static async Task<(XDocument Document, Uri ResponseUri)> ReadMultistatusAsync(HttpResponseMessage response, Uri uri, CancellationToken ct)
+    {
         var text = await response.Content.ReadAsStringAsync(ct);
-        // Relative hrefs resolve against the last hop's address, not the address first asked for.
-        // A web page instead of a multistatus document (a 200 HTML page at the well-known address)
-        // is an AppException, so discovery goes on to the next candidate.
         try { return (XDocument.Parse(text), response.RequestMessage?.RequestUri ?? uri); }
         catch (System.Xml.XmlException e) { throw new AppException($"{uri.Host} didn't answer as a CalDAV server. Check the server address.", e); }
     }
@@ -461,6 +544,17 @@
         return result;
     }
 
+    // The code from a response-level status line ("HTTP/1.1 404 Not Found" gives 404), or null
+    // when the response carries its results in propstat blocks instead.
+    internal static int? ResponseStatus(XElement response)
+    {
+        var line = ((string?)response.Element(Dav + "status"))?.Trim();
+        if (line is null)
+            return null;
+        var parts = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        return parts.Length > 1 && int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out var code) ? code : null;
+    }
+
     private static string? Href(XElement? container) => ((string?)container?.Element(Dav + "href"))?.Trim();
 
     private static bool IsCalendar(XElement props) => props.Element(Dav + "resourcetype")?.Element(CalDav + "calendar") != null;
@@ -486,4 +580,11 @@
             new XAttribute(XNamespace.Xmlns + "D", Dav), new XAttribute(XNamespace.Xmlns + "C", CalDav),
             new XAttribute(XNamespace.Xmlns + "CS", CalServer), new XAttribute(XNamespace.Xmlns + "A", Apple),
             new XElement(Dav + "prop", names.Select(n => new XElement(n)))));
+
+    /// <summary>
+    /// What a sync-collection report said changed. Changed maps absolute href → etag for events
+    /// that are new or modified; Removed lists absolute hrefs of events that are gone. Truncated
+    /// means the server stopped early, and asking again with Token returns the rest.
+    /// </summary>
+    public sealed record CollectionChanges(Dictionary<string, string?> Changed, List<string> Removed, string? Token, bool Truncated);
 }
